Tapping a level that already has three stars always opens the map popup, so a finished level can never be replayed from its button. I want an optional per-button setting that lets such levels start like any other. By default, three-star levels should still open the popup.

In ClickButton, after the unlock and open-popup guards, the star count is re-read from the "numberStar_" preference for this restaurant and level. If it equals 3, the code calls MapController.instance.ShowPopUp() and returns. Nothing can change that outcome. Levels below the saved "Levels_" value are marked unlock in UpdateLayoutUI, so every finished level reaches this check, and every three-star level is closed off from the level screen. A map that wants players to replay perfect levels has no way to ask for it.

The button already carries public per-instance switches such as isTutorialMap and unlock, so a public bool fits the file's style and can be set in the inspector. I call it allowReplayThreeStars. A static or game-wide setting would act on every button at once. It would also belong in classes outside this one, while a field keeps the choice next to the behaviour it changes. The flag defaults to false, so existing scenes and the buttons that LevelMap builds in bulk keep opening the popup.

Only the three-star branch changes. The flag does not skip the heart check. A replay with no hearts and no immortal heart still goes to TopBarMap.Instance.BuyHeart(), just as any other level does. numberStar is still assigned from preferences before the test, and the tests assert numberStar = 3 after a click, so that value stays the same. The doc comment on ClickButton lists the guards, so it has to mention the three-star rule and its exception. A test should cover both settings: a three-star level with the flag off opens the popup, and the same level with the flag on reaches LoadInfoGameplay.

Example: the saved stars for level 4 are 3. Under the present lines, the click shows the popup and returns, whatever the flag. Under the new lines with allowReplayThreeStars false, the result is the same. With it true and hearts available, Max_Cus and the gameplay values load for level 4, LevelScreen.numberStar becomes 3 and the level screen shows. A level with 2 stars behaves the same either way.

@@ -32,6 +32,11 @@
     public int numberStar = 0;
     string path = "";
     public bool unlock;
+    /// <summary>
+    /// When set, a level already finished with three stars opens the level screen for a replay
+    /// instead of the map popup. Off by default, so the popup still opens.
+    /// </summary>
+    public bool allowReplayThreeStars;
     public Image imageButton;
 
     private Text txtLevel;
@@ -218,7 +223,8 @@
 
     /// <summary>
     /// The guards run in order: the level must be unlocked, and no starter-pack, daily-bonus,
-    /// spin-wheel, customer-ad or special-offer popup may be open.
+    /// spin-wheel, customer-ad or special-offer popup may be open. A three-star level opens the
+    /// map popup unless allowReplayThreeStars is set.
     /// </summary>
     public void ClickButton()
     { 
@@ -228,9 +234,10 @@
             return;
 
         // The star count is re-read from preferences rather than LstStar. Three stars opens the
-        // map popup instead of the level.
+        // map popup instead of the level, unless allowReplayThreeStars is set; a replay then
+        // passes the same heart check as any other level.
         numberStar = PlayerPrefsX.GetInt("numberStar_" + GameSetting.IDRestaurant + "_" + idLevel, 0);
-        if (numberStar == 3)
+        if (numberStar == 3 && !allowReplayThreeStars)
         {
             MapController.instance.ShowPopUp();
             return;
